The Edit Items activity writes FieldValue to the target field as a raw string, whatever the field's type. Numbers, dates, yes/no, people and lookups only work when the caller already knows SharePoint's internal string forms, such as "12;#Title". Otherwise the item save can fail partway through the batch. A content type given by name or by a site content type ID is not mapped to the list's own content type either.

The activity should turn FieldValue into the value the field expects, once for the whole run. A value that cannot be made to fit should be reported and should leave every item untouched. Values already in SharePoint's string form must keep working.

Today the non-rename branch inside the item loop does one thing. It looks the field up by internal name and hands this.FieldValue, a string, to the item indexer under the field's display title. Nothing looks at the field's type. A Person field given a login name, a Lookup field given the title of the referenced item, or a Number field given a value in the web's own decimal format therefore all reach SharePoint as plain text. Whether that text is accepted depends on SharePoint's own string parsing for the field, and for people and lookups it most likely fails unless the text is already in the "ID;#value" form.

When it fails, the exception comes out of item.Update(), and the cost is larger than one item. The throw ends the whole guarded item loop. Items saved before it stay saved and their IDs are already in idsList. list.Update() is skipped, and OutItemIds receives a partial list. A bad value therefore leaves a half-edited batch behind.

The content type path has the same weakness in a different shape. For FieldName "ContentType" or "ContentTypeId", the code writes FieldValue into the field whose display title it looks up. Nothing checks that the text names a content type that exists on the list. A site content type ID is also never mapped to the list content type derived from it. Changing an item's content type normally goes through its ContentTypeId with the list's own SPContentTypeId.

The checks themselves sit inside the loop as well. The read-only test and the AllowContentTypes/ContentTypesEnabled test run for every item, and each one logs and continues. The field and the value are identical for every item in the run, so those checks, and any conversion, belong before the loop. If they fail, no item should be touched at all.

My approach is to settle the target once. I add a method that decides, for the non-rename case, which key the indexer gets and what object is written. For content types it keeps the existing "doesn't allow to manage content types." message. It then finds a list content type whose name matches FieldValue. If none matches and the text starts with "0x", it parses the text as an SPContentTypeId and takes the list's BestMatch, provided that match is the ID itself or a child of it. The key becomes "ContentTypeId" and the value the list content type's Id. For ordinary fields it keeps the read-only message text as it is. The key stays the field's display title, as today, and the value comes from a type conversion.

The conversion switches on field.Type. Number and Currency parse with NumberStyles.Float, first invariant and then with web.Locale. Integer does the same with int. Boolean accepts true/false, yes/no and 1/0. DateTime parses with web.Locale and then with the invariant culture, which covers ISO dates. An empty value clears number, integer and date fields by writing null. An empty value is not a valid yes/no and is reported. People and lookups get their own resolvers. Every other type keeps the string exactly as today, so Text, Note, Choice and anything unforeseen behave as before.

For people, entries are split on ';' and trimmed. A numeric entry is taken as a site user ID through SiteUsers.GetByID, and anything else goes through EnsureUser. That adds an unknown but valid login to the site, which is reasonable because the delegate already runs elevated. I catch SPException, which both calls probably throw for unknown users, and turn it into a message. The result is an SPFieldUserValue, or an SPFieldUserValueCollection when the field allows multiple values. Several entries for a single-value field are reported instead of silently dropping all but one.

For lookups, a numeric entry is taken as the ID in the lookup list. Text is matched against field.LookupField with a CAML Eq on a Text value, HTML-encoded through SPEncode, with RowLimit 2. Exactly one match is required, since zero or two means the text does not identify an item. The lookup list can live in another web, so I open it through web.Site.OpenWeb(field.LookupWebId) when that ID differs from the current web, and dispose it in a finally block. I never dispose the web the activity itself opened.

Compatibility matters because existing workflows already pass values that work. Any user or lookup value containing ";#" is passed through untouched, since that is exactly the string form that works today. An empty value for these fields also stays the empty string it is now. I considered converting inside the loop per item. That would repeat EnsureUser and the lookup query for every item, and it would still leave a half-edited batch behind on failure. Settling the value once avoids both.

Placement is deliberate. The preparation runs inside the inner guarded call, right after the collection is found non-empty and before the foreach. EnsureUser therefore does not run when nothing matches, and "No items found on list." is still logged in that case. An internal name that is not on the list still makes GetFieldByInternalName throw inside the same guarded call, which ends it as before. When preparation returns false, I log the message into errorMsg and return from the delegate. That delegate has no return value, so this is allowed. The guarded call then completes normally, list.Update() runs as it does today when every item was skipped, and OutItemIds becomes the empty string. The rename condition is computed once into a local and reused by the loop, and the rename branch itself does not change.

Two examples show the difference. Take a Number field "Amount" on a web whose locale uses a comma for decimals, with FieldValue "12,5". Today the string "12,5" goes to the indexer and SharePoint decides. With the new lines the invariant parse fails, because Float allows no group separator, and the locale parse gives 12.5, which is written as a double. FieldValue "abc" for the same field produces "Value 'abc' doesn't fit field Amount of type Number". No item is saved and OutItemIds is "". Today the string is written and the outcome is left to SharePoint. Second, FieldName "ContentType" with FieldValue "Invoice" on a list that has that content type resolves to the list's Invoice content type. Its ID is written under "ContentTypeId". With FieldValue "Memo" that does not exist on the list, the message "Content type 'Memo' was not found on" followed by the list title is logged and nothing is changed.

The edge cases need to be stated plainly. Trying the invariant culture first means "1.500" on a comma-decimal web reads as 1.5, not 1500, and I accept that as the price of a predictable dot-decimal form. A lookup whose displayed field holds numbers would have numeric entries taken as IDs. Entries are split on ';', so people or lookup titles containing a semicolon cannot be given as text. A LookupList that is not a GUID makes the Guid constructor throw, which ends the guarded call like any other unexpected failure.

The comments have to follow the code. The header comment and the FieldName and FieldValue documentation describe the conversion, the accepted forms and the content type lookup. The comment above the inner guarded call says that the conversion also runs inside it. The comment that described the per-item indexer call now says the key and value were settled before the loop. I need the Globalization and Collections.Generic namespaces for the parsing and for splitting entries. Tests should pin down several things. Each handled type gets a valid and an invalid value, including empty values for number, date and yes/no fields. "12;#Title" must pass through untouched for people and lookups. Two entries for a single-value person field must be rejected. A content type given by name, by list ID and by parent site ID must all resolve. After a failed conversion, no item may be updated and OutItemIds must be empty.

@@ -3,11 +3,16 @@
  * on each of them to a given value, and returns the IDs it changed. ExecuteBody runs elevated,
  * opens the site and web from ListURL, turns Filter into a CAML query through WBXPathParser, and
  * walks the matching items. When the field is FileLeafRef on a document library, the file or
- * folder is moved to a new name instead. Content type fields are written only when the list
- * manages content types, and other fields only when they are not read-only. The ID of each item
+ * folder is moved to a new name instead. Otherwise FieldValue is turned once into the value the
+ * target field expects (numbers, dates, yes/no, people and lookups) before the items are
+ * written; a value that does not fit the field leaves every item untouched. Content type fields
+ * take a content type name or ID of the list and are written only when the list manages
+ * content types, and other fields only when they are not read-only. The ID of each item
  * that gets saved is appended to a separator-joined string, which ends up in OutItemIds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Compiler;
@@ -94,7 +99,8 @@
 
         /// <summary>
         /// FieldName is an internal field name, resolved with GetFieldByInternalName. The value
-        /// "FileLeafRef" on a document library switches from a field write to a rename.
+        /// "FileLeafRef" on a document library switches from a field write to a rename. The
+        /// values "ContentType" and "ContentTypeId" both change the content type of the items.
         /// </summary>
         public static DependencyProperty FieldNameProperty = DependencyProperty.Register("FieldName", typeof(string), typeof(WBEditItemsActivity));
         [ValidationOption(ValidationOption.Required)]
@@ -111,8 +117,13 @@
         }
 
         /// <summary>
-        /// FieldValue is written as a string for ordinary fields. For renames it is the new name
-        /// without its extension.
+        /// FieldValue is converted to the type of the target field: numbers in the invariant or
+        /// the web culture, dates in the web or the invariant culture, yes/no as true/false,
+        /// yes/no or 1/0, people as login names or user IDs and lookups as IDs or as the text of
+        /// the looked-up field, several of them separated by ';'. An empty value clears number
+        /// and date fields. Values already in the SharePoint ";#" string form, and values for
+        /// other field types, are written as the string. For content types it is a content type
+        /// name or ID of the list. For renames it is the new name without its extension.
         /// </summary>
         public static DependencyProperty FieldValueProperty = DependencyProperty.Register("FieldValue", typeof(string), typeof(WBEditItemsActivity));
         [ValidationOption(ValidationOption.Required)]
@@ -129,6 +140,77 @@
         }
 
         static Random random = new Random();
+
+        /// <summary>
+        /// Settles, once for all matching items, the key the item indexer receives and the value
+        /// written under it. Returns false with a message when the field cannot be written or
+        /// FieldValue does not fit it. An internal name that is not on the list makes
+        /// GetFieldByInternalName throw.
+        /// </summary>
+        private bool PrepareFieldValue(SPWeb web, SPList list, out string targetKey, out object targetValue, out string message)
+        {
+            targetKey = null;
+            targetValue = null;
+            message = string.Empty;
+
+            if (this.FieldName == "ContentTypeId" || this.FieldName == "ContentType")
+            {
+                if (!(list.AllowContentTypes && list.ContentTypesEnabled))
+                {
+                    message = list.Title + " doesn't allow to manage content types.";
+                    return false;
+                }
+                SPContentType contentType = FindListContentType(list, this.FieldValue);
+                if (contentType == null)
+                {
+                    message = "Content type '" + this.FieldValue + "' was not found on " + list.Title;
+                    return false;
+                }
+                // The content type of an item changes through its ContentTypeId field.
+                targetKey = "ContentTypeId";
+                targetValue = contentType.Id;
+                return true;
+            }
+
+            SPField field = list.Fields.GetFieldByInternalName(this.FieldName);
+            if (field.ReadOnlyField)
+            {
+                message = field.Title + " is ReadOnly field!You cannot edit this field.";
+                return false;
+            }
+            targetKey = field.Title;
+            return TryConvertFieldValue(web, field, this.FieldValue, out targetValue, out message);
+        }
+
+        /// <summary>
+        /// Finds a content type of the list by its name or by its ID. The ID of a site content
+        /// type finds the list content type derived from it.
+        /// </summary>
+        private static SPContentType FindListContentType(SPList list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            SPContentType contentType = list.ContentTypes[value];
+            if (contentType == null && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    SPContentTypeId id = new SPContentTypeId(value);
+                    SPContentTypeId bestMatch = list.ContentTypes.BestMatch(id);
+                    if (bestMatch == id || bestMatch.IsChildOf(id))
+                    {
+                        contentType = list.ContentTypes[bestMatch];
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    contentType = null;
+                }
+            }
+            return contentType;
+        }
 
         protected override ActivityExecutionStatus ExecuteBody(ActivityExecutionContext context)
         {
@@ -181,13 +263,30 @@
                                         if (!string.IsNullOrEmpty(query.Query))
                                         {
                                             WBLogger.TraceInfo(this, "SPQuery='" + query.Query + "'");
-                                            // The item loop runs in its own guarded call.
+                                            // The item loop runs in its own guarded call, and so
+                                            // does the conversion of FieldValue that precedes it.
                                             // list.Update() runs only when that call returns true.
                                             if (WBLogger.TryCatchMailException(this, delegate()
                                             {
                                                 SPListItemCollection collection = list.GetItems(query);
                                                 if (collection != null && collection.Count > 0)
                                                 {
+                                                    // The written field and the converted value are the
+                                                    // same for every item, so they are settled once. When
+                                                    // that fails, no item is touched.
+                                                    bool renames = list.BaseType == SPBaseType.DocumentLibrary && this.FieldName == "FileLeafRef";
+                                                    string targetKey = null;
+                                                    object targetValue = null;
+                                                    if (!renames)
+                                                    {
+                                                        string prepareMsg;
+                                                        if (!PrepareFieldValue(web, list, out targetKey, out targetValue, out prepareMsg))
+                                                        {
+                                                            errorMsg = prepareMsg;
+                                                            WBLogger.TraceInfo(this, errorMsg);
+                                                            return;
+                                                        }
+                                                    }
                                                     foreach (SPListItem item in collection)
                                                     {
                                                         if (item != null)
@@ -195,7 +294,7 @@
                                                             // For FileLeafRef on a document library, the file or
                                                             // folder is moved to a new URL in the same parent
                                                             // folder rather than having the field written.
-                                                            if (list.BaseType == SPBaseType.DocumentLibrary && this.FieldName == "FileLeafRef")
+                                                            if (renames)
                                                             {
                                                                 if (item.File != null && item.File.Exists)
                                                                 {
@@ -246,41 +345,11 @@
                                                             }
                                                             else
                                                             {
-                                                                // Content type fields are written only when the list
-                                                                // both allows and enables content types. Otherwise
-                                                                // the item is skipped without being recorded.
-                                                                if (this.FieldName == "ContentTypeId" || this.FieldName == "ContentType")
-                                                                {
-                                                                    if (list.AllowContentTypes && list.ContentTypesEnabled)
-                                                                    {
-                                                                        // The item indexer receives the field's display
-                                                                        // title, looked up from its internal name.
-                                                                        item[list.Fields.GetFieldByInternalName(this.FieldName).Title] = this.FieldValue;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        errorMsg = list.Title + " doesn't allow to manage content types.";
-                                                                        WBLogger.TraceInfo(this, errorMsg);
-                                                                        continue;
-                                                                    }
-                                                                }
-                                                                else
-                                                                {
-                                                                    // An internal name that is not on the list makes
-                                                                    // GetFieldByInternalName throw, which ends the
-                                                                    // guarded item loop. Read-only fields are skipped
-                                                                    // with a log line.
-                                                                    if (!list.Fields.GetFieldByInternalName(this.FieldName).ReadOnlyField)
-                                                                    {
-                                                                        item[list.Fields.GetFieldByInternalName(this.FieldName).Title] = this.FieldValue;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        errorMsg = list.Fields.GetFieldByInternalName(this.FieldName).Title + " is ReadOnly field!You cannot edit this field.";
-                                                                        WBLogger.TraceInfo(this, errorMsg);
-                                                                        continue;
-                                                                    }
-                                                                }
+                                                                // The field and the converted value were settled
+                                                                // before the loop. The item indexer receives the key
+                                                                // settled there: the field's display title, or
+                                                                // ContentTypeId for content types.
+                                                                item[targetKey] = targetValue;
                                                             }
                                                             // Only items that reach this point are saved and
                                                             // recorded. Each ID is followed by the separator
@@ -338,5 +407,220 @@
             // Closed is returned whenever the delegate returns, including when no item was edited.
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Turns the text of FieldValue into the value the field type expects. Field types not
+        /// handled here keep the string, as they were written before.
+        /// </summary>
+        private static bool TryConvertFieldValue(SPWeb web, SPField field, string value, out object converted, out string message)
+        {
+            converted = value;
+            message = string.Empty;
+
+            switch (field.Type)
+            {
+                case SPFieldType.Number:
+                case SPFieldType.Currency:
+                    {
+                        double number;
+                        if (value.Length == 0)
+                        {
+                            converted = null;
+                            return true;
+                        }
+                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                            || double.TryParse(value, NumberStyles.Float, web.Locale, out number))
+                        {
+                            converted = number;
+                            return true;
+                        }
+                        break;
+                    }
+                case SPFieldType.Integer:
+                    {
+                        int integer;
+                        if (value.Length == 0)
+                        {
+                            converted = null;
+                            return true;
+                        }
+                        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer)
+                            || int.TryParse(value, NumberStyles.Integer, web.Locale, out integer))
+                        {
+                            converted = integer;
+                            return true;
+                        }
+                        break;
+                    }
+                case SPFieldType.Boolean:
+                    {
+                        string flag = value.Trim().ToLowerInvariant();
+                        if (flag == "true" || flag == "yes" || flag == "1")
+                        {
+                            converted = true;
+                            return true;
+                        }
+                        if (flag == "false" || flag == "no" || flag == "0")
+                        {
+                            converted = false;
+                            return true;
+                        }
+                        break;
+                    }
+                case SPFieldType.DateTime:
+                    {
+                        DateTime date;
+                        if (value.Length == 0)
+                        {
+                            converted = null;
+                            return true;
+                        }
+                        if (DateTime.TryParse(value, web.Locale, DateTimeStyles.None, out date)
+                            || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        {
+                            converted = date;
+                            return true;
+                        }
+                        break;
+                    }
+                case SPFieldType.User:
+                    return TryResolveUsers(web, (SPFieldUser)field, value, out converted, out message);
+                case SPFieldType.Lookup:
+                    return TryResolveLookups(web, (SPFieldLookup)field, value, out converted, out message);
+                default:
+                    return true;
+            }
+
+            message = "Value '" + value + "' doesn't fit field " + field.Title + " of type " + field.Type.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves people given as login names or user IDs. Logins not yet known to the site are
+        /// added to it by EnsureUser.
+        /// </summary>
+        private static bool TryResolveUsers(SPWeb web, SPFieldUser field, string value, out object converted, out string message)
+        {
+            converted = value;
+            message = string.Empty;
+            if (value.Contains(";#"))
+            {
+                return true;
+            }
+            string[] entries = SplitEntries(value);
+            if (entries.Length == 0)
+            {
+                return true;
+            }
+            if (entries.Length > 1 && !field.AllowMultipleValues)
+            {
+                message = field.Title + " accepts only one person, but '" + value + "' names " + entries.Length.ToString();
+                return false;
+            }
+
+            SPFieldUserValueCollection users = new SPFieldUserValueCollection();
+            foreach (string entry in entries)
+            {
+                SPUser user = null;
+                int userId;
+                try
+                {
+                    if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId))
+                    {
+                        user = web.SiteUsers.GetByID(userId);
+                    }
+                    else
+                    {
+                        user = web.EnsureUser(entry);
+                    }
+                }
+                catch (SPException)
+                {
+                    user = null;
+                }
+                if (user == null)
+                {
+                    message = "User '" + entry + "' was not found on " + web.Url;
+                    return false;
+                }
+                users.Add(new SPFieldUserValue(web, user.ID, user.Name));
+            }
+            converted = field.AllowMultipleValues ? (object)users : users[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves lookups given as item IDs of the lookup list or as the text of the field the
+        /// lookup shows. Text has to match exactly one item.
+        /// </summary>
+        private static bool TryResolveLookups(SPWeb web, SPFieldLookup field, string value, out object converted, out string message)
+        {
+            converted = value;
+            message = string.Empty;
+            if (value.Contains(";#"))
+            {
+                return true;
+            }
+            string[] entries = SplitEntries(value);
+            if (entries.Length == 0)
+            {
+                return true;
+            }
+            if (entries.Length > 1 && !field.AllowMultipleValues)
+            {
+                message = field.Title + " accepts only one value, but '" + value + "' names " + entries.Length.ToString();
+                return false;
+            }
+
+            SPFieldLookupValueCollection lookups = new SPFieldLookupValueCollection();
+            bool ownWeb = field.LookupWebId == Guid.Empty || field.LookupWebId == web.ID;
+            SPWeb lookupWeb = ownWeb ? web : web.Site.OpenWeb(field.LookupWebId);
+            try
+            {
+                SPList lookupList = lookupWeb.Lists[new Guid(field.LookupList)];
+                foreach (string entry in entries)
+                {
+                    int lookupId;
+                    if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out lookupId))
+                    {
+                        lookups.Add(new SPFieldLookupValue(lookupId, string.Empty));
+                        continue;
+                    }
+                    SPQuery lookupQuery = new SPQuery();
+                    lookupQuery.Query = "<Where><Eq><FieldRef Name='" + field.LookupField + "' /><Value Type='Text'>" + SPEncode.HtmlEncode(entry) + "</Value></Eq></Where>";
+                    lookupQuery.RowLimit = 2;
+                    SPListItemCollection matches = lookupList.GetItems(lookupQuery);
+                    if (matches.Count != 1)
+                    {
+                        message = "Value '" + entry + "' matches " + matches.Count.ToString() + " items on " + lookupList.Title + " instead of one";
+                        return false;
+                    }
+                    lookups.Add(new SPFieldLookupValue(matches[0].ID, entry));
+                }
+            }
+            finally
+            {
+                if (!ownWeb)
+                {
+                    lookupWeb.Dispose();
+                }
+            }
+            converted = field.AllowMultipleValues ? (object)lookups : lookups[0];
+            return true;
+        }
+
+        private static string[] SplitEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
     }
 }
